When the first read of Fields on PART_WAREHOUSE is interrupted by an exception part way through building the column list, the table's schema stays unusable for the rest of the process. Every later read, on any instance, fails with an ArgumentException about a duplicate key, which also hides the real cause. A failed read should leave nothing behind: the original exception should reach that caller, and the next read should build the complete list afresh. Successful reads must keep returning the same shared list, with the same entries in the same order.

The Fields getter fills one static SortedList the first time anyone asks for it. The list object exists from the start, empty, and retInit says whether it is complete. A read that finds retInit false takes a lock on the list, checks the flag again, runs 52 Add calls against the shared list and sets the flag at the end. That is sound as long as the 52 calls run to the end the first time they are tried.

The trouble is what remains when they do not. The entries go straight into the static list, so an exception half way leaves the earlier entries in place while retInit is still false. The comment beside the flag assignment describes exactly this: the flag stays false and the exception leaves the getter. It does not say what the next reader meets, and the next reader meets a list that is neither empty nor finished.

That next reader sees retInit false, takes the lock and starts the sequence from the top. The comment on the inner check already spells out the result of a second pass: WAREHOUSE_ID is added again and Add throws ArgumentException for the duplicate key. The inner check protects against a second pass after a success, but nothing protects against one after a failure. Since the flag can then never become true, each later read repeats the same error until the process ends.

Take a first read that runs out of memory while creating the ONHAND_ALERT_RED_PCT definition, the last of the 52. Today the list keeps 51 entries and the caller gets the OutOfMemoryException. A second read, perhaps much later with plenty of memory free, gets an ArgumentException about WAREHOUSE_ID, which has nothing to do with what went wrong. With the new lines the first caller still gets the OutOfMemoryException, but the second read starts with an empty list, adds all 52 entries and returns them.

There is an even narrower case: all 52 Add calls succeed and the thread is aborted, on a runtime that supports that, just before retInit is set. Today the list is complete, yet the next read still fails on the first key, because only the flag counts. With the new lines the completed but unpublished list is lost with the aborted thread, and the next read builds another. Doing the work twice is a fair price for a getter that recovers.

The cure I want is to make the fill all or nothing. I build the entries in a local list and assign it to a static field only after the last Add. The static field is null until then, so its being set is itself the statement that the list is complete. The separate flag goes away, and with it the chance that flag and contents disagree. I keep the local's name as ret, which lets the Add calls stand exactly as they are, since they now resolve to the local.

The smallest alternative is to call Clear on the shared list before the first Add. That would mend the duplicate key, but it keeps half-built contents in shared state and relies on the next pass to tidy up. It also keeps the plain bool as the only signal to threads that skip the lock. On a weak memory model such a thread could in principle see the flag before it sees the entries. Publishing one volatile reference settles both matters, because whoever sees the reference sees the writes made before it.

Another option is a static initialiser that creates the full list when the type loads. It is shorter, but it suits this problem badly: an exception there makes the runtime mark the type as failed, and every later use gets a TypeInitializationException. That is the same permanent breakage under another name, and it would take ObjectVersion and TableName down too, though neither needs the list.

The lock needs a new target, since the field is null while the list is being built and locking on null throws. A private object created with the type serves that purpose. It has the small added merit that callers never receive it, whereas today the list they are handed is also the lock object. The double check stays. Its reason shifts, though: without it a waiting thread would not hit a duplicate key, but would build a second list and replace the one that others already hold.

For a caller whose first read succeeds, nothing changes. The list is still created with the default comparer, so keys sort as they do now and lookups remain case-sensitive. The same Add calls run in the same order, and every read returns the same reference, not a copy. A caller who modifies the list still affects every later reader, as the comment on the field warns. That is a separate question, and I leave it alone.

If the failure is not a passing one, for instance because a definition's constructor always rejects its arguments, every read keeps failing. That is right, but the error becomes useful: each read reports the constructor's own exception instead of only the first read doing so. I add no catch and no wrapper, so the type, message and stack trace arrive untouched. There is no retry inside the getter either; the next read is the retry.

Several comments have to move with the code. The header says the list starts empty and is guarded by a flag, the field's summary calls it the lock object that must not be replaced, and the notes inside the getter explain the old duplicate-key risk. All of these would become false. I also want the Fields documentation to state what a failed read leaves behind, because that is now something a caller can depend on.

A test should pin down the ordinary path first: two instances return the same reference, it holds 52 entries, and ONHAND_ALERT_RED_PCT is found. Several threads making the first read together should all receive one and the same list. The failure path is harder, as the getter offers no way to inject a fault and I do not want to add one just for that. A test could use reflection to confirm that the static field is null before the first read in a fresh process and set after it. The rest follows from the assignment being the last statement of the block.

@@ -1,10 +1,13 @@
 /*
  * Describes the PART_WAREHOUSE table's columns for the 9.0.8 Oracle schema as one shared list of
  * FieldObjectDefinition entries, keyed by name. The list is static, so every PART_WAREHOUSE
- * instance returns the same object. It starts empty and is filled on the first Fields read, under
- * a lock guarded by a flag that is checked before and after taking it. ObjectVersion and TableName
- * build new values on each read and touch no shared state. No call order is required: the first
- * Fields access on any instance fills the list, and later accesses return it unchanged.
+ * instance returns the same object. No list exists until the first Fields read, which builds it in
+ * full under a lock and only then publishes it; the published reference is checked before and
+ * after taking the lock. If building fails, the unfinished list is dropped, the exception goes to
+ * the caller, and the next Fields read starts again from an empty list. ObjectVersion and
+ * TableName build new values on each read and touch no shared state. No call order is required:
+ * the first Fields access that succeeds, on any instance, publishes the list, and later accesses
+ * return that same list.
  */
 using System.Collections.Generic;
 
@@ -16,17 +19,20 @@
     public class PART_WAREHOUSE : iTableObjectSchema
     {
 		/// <summary>
-		/// Shared by all instances and also used as the lock object, so it must not be replaced.
+		/// The finished list, shared by all instances; null until one has been built in full. It is
+		/// assigned only after the last entry is in, so a list left short by a failure can never be
+		/// found here. It is volatile so that a thread which reads it without the lock, and finds
+		/// it set, also sees every entry added before it was assigned.
 		/// Fields hands back this same reference, so any change a caller makes is seen by every
 		/// later reader. The default string comparer keeps keys sorted and case-sensitive, so
 		/// lookups must use the upper-case names exactly as added.
 		/// </summary>
-		private static SortedList<string ,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static volatile SortedList<string, FieldObjectDefinition> fields;
 		/// <summary>
-		/// Becomes true only after all entries are added; while it is false, every Fields read goes
-		/// through the lock.
+		/// Held while the list is being built. The list cannot serve as its own lock object,
+		/// because fields is still null at that point. Callers never receive this object.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object fieldsLock = new object();
         ///<summary>
         /// Gets the object version of the schema object.
         /// </summary>
@@ -38,23 +44,33 @@
         /// <summary>
         /// Gets the fields of the schema object.
         /// </summary>
+        /// <remarks>
+        /// When the definitions cannot be built, the exception that stopped the work reaches the
+        /// caller and nothing is kept. The next read, on this or any other instance, builds the
+        /// whole list again, so a passing failure does not disturb later reads.
+        /// </remarks>
         public SortedList<string,FieldObjectDefinition> Fields 
         {
 			// Enumeration follows key order, not insertion order: WAREHOUSE_ID is added first, yet
 			// ADU_HORIZON comes out first and YELLOW_STOCKPCT last.
 			get
 			{
-				// Once the list is filled, reads return here without taking the lock.
-				if (!retInit)
+				// Once a finished list is published, reads skip the lock. fields is never set back
+				// to null, so the return below always has a list to hand out.
+				if (fields == null)
 				{
-					lock(ret)
+					lock(fieldsLock)
 					{
-						// Checked again inside the lock because another thread may have filled the
-						// list while this one waited. Without this check, a second pass would
-						// re-add WAREHOUSE_ID, and Add would throw ArgumentException for the
-						// duplicate key.
-						if (!retInit) 
+						// Checked again inside the lock because another thread may have published
+						// the list while this one waited. Without this check, a second pass would
+						// build another list and replace the one that callers already hold, so
+						// Fields would no longer return the same object to everyone.
+						if (fields == null)
 						{
+							// Built in a local that no other thread can reach. If anything below
+							// throws, this list is simply dropped and the next read begins with an
+							// empty one, so it never meets a key left over from a failed attempt.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							// Each definition repeats its key as its name. Only WAREHOUSE_ID and
 							// PART_ID pass true as the fourth argument. String columns pass 14 or
 							// 11 as the third argument, and the last argument varies by column: 15
@@ -115,14 +131,16 @@
 							ret.Add("ADU_HORIZON", new FieldObjectDefinition("ADU_HORIZON",typeof(decimal),13,false,22));
 							ret.Add("ASR_LEADTIME", new FieldObjectDefinition("ASR_LEADTIME",typeof(decimal),13,false,22));
 							ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT",typeof(decimal),13,false,22));
-							// Set only after all 52 Add calls succeed; if any Add throws, the flag
-							// stays false and the exception leaves the getter.
-							retInit = true;
+							// Published only after all 52 Add calls succeed; if any of them or any
+							// constructor throws, fields stays null and the exception leaves the
+							// getter. This must stay the last statement of the block, since from
+							// here on other threads read the list without taking the lock.
+							fields = ret;
 						}
 					}
 				}
-				// Returns the shared list itself, not a copy, whether or not this call filled it.
-				return ret;
+				// Returns the shared list itself, not a copy, whether or not this call built it.
+				return fields;
 			}
         }
     }
